The produce shop keeps a pending order when it is closed and reopened, but storage can fill up in the meantime. On reopening, the storage line still shows old numbers, and pressing buy puts the full order into storage even if it no longer fits, pushing use past capacity. An order should never exceed the current free storage, and the shop should show up-to-date storage when it opens.

Today the only place that enforces the storage limit is btnCong. It lets slMua rise only while slMua is below succhuamax minus succhua. btnBuy checks money alone: if tienPhaiTra is within the usd balance, it charges, adds slMua to the per-item count and calls Manager.instance.tangKho(slMua). OnEnable refreshes the item counts and the money texts, but it leaves slMua, tienPhaiTra and txtslKho alone. The component keeps its fields while disabled. So an order chosen earlier survives closing and reopening the shop, and the storage text still shows the figures from the last selectItem or purchase. If succhua grows while the shop is closed, probably from harvesting elsewhere, the old slMua is no longer backed by free space, and nothing checks it again.

Take capacity 50 with 45 used. The player picks 5 units at giaban 20, so the price is 100, and closes the shop. Storage then reaches 48. On reopening, the shop still shows 45/50, 5 and 100. Pressing buy charges 100 and stores 5, leaving 53/50. With the fix, reopening shrinks the order to the 2 units that fit. The price is recomputed to 40 and the storage line reads 48/50.

I add one private helper that computes free space, treating a negative result as zero. If slMua exceeds that space, the helper lowers slMua to it, recomputes tienPhaiTra from the selected entry's giaban the same way btnCong does, and rewrites txtSlItem and txtGia. Either way it rewrites txtslKho from succhua and succhuamax. OnEnable calls it after the existing refreshes. btnBuy gets a guard before the money check: if slMua is positive and larger than the current free space, it runs the helper, logs the same "Không đủ chỗ trống trong kho!" message that btnCong uses, and returns without buying. The player then sees the reduced order and can confirm it with a second press. I could have bought the clamped amount silently, but that would charge a different sum from the one on screen, which a buy button should not do.

There are edge cases. OnEnable runs before Start the first time, when nongSan is false and idchon is 0. There slMua is 0, so the clamp branch never runs and no data entry is read. Only the storage text is written, and selectItem writes the same text again in Start. A zero order still passes btnBuy as before, because the guard requires slMua above zero. An order that still fits is left untouched, so a quantity of 2 with price 18 stays exactly as it is. If storage is already over capacity, free space counts as zero, and any pending order drops to 0 with price 0.

A test should set a pending order, raise succhua, then disable and re-enable the shop. It should check that txtSlItem, txtGia and the storage text reflect the clamped values. A second case should raise succhua without re-enabling and press buy. It should check that usd, succhua and the item count are unchanged after the first press.

@@ -50,6 +50,35 @@
     {
         checkSoLuong();
         setTien();
+        gioiHanSlMua();
+    }
+
+    /// <summary>
+    /// Shrinks a pending order that no longer fits in free storage, for example after storage
+    /// filled up while the shop was closed, and refreshes the storage text.
+    /// </summary>
+    void gioiHanSlMua()
+    {
+        int trong = PlayerPrefs.GetInt("succhuamax") - PlayerPrefs.GetInt("succhua");
+        if (trong < 0)
+        {
+            trong = 0;
+        }
+        if (slMua > trong)
+        {
+            slMua = trong;
+            if (nongSan)
+            {
+                tienPhaiTra = slMua * Manager.instance.ns.data[idchon].giaban;
+            }
+            else
+            {
+                tienPhaiTra = slMua * Manager.instance.cln.data[idchon].giaban;
+            }
+            txtSlItem.text = slMua.ToString();
+            txtGia.text = tienPhaiTra.ToString();
+        }
+        txtslKho.text = PlayerPrefs.GetInt("succhua") + "/" + PlayerPrefs.GetInt("succhuamax");
     }
 
     void setTien()
@@ -239,6 +268,14 @@
 
     public void btnBuy()
     {
+        // Storage may have filled since the quantity was chosen; shrink the order and let the
+        // player confirm the new amount instead of overfilling storage.
+        if (slMua > 0 && slMua > PlayerPrefs.GetInt("succhuamax") - PlayerPrefs.GetInt("succhua"))
+        {
+            gioiHanSlMua();
+            Debug.Log("Không đủ chỗ trống trong kho!");
+            return;
+        }
         // The total price is compared with the stored usd balance. A zero order also passes and
         // runs with no cost or quantity, skipping only thuHoach.
         if (tienPhaiTra <= PlayerPrefs.GetInt("usd"))
